An access control list can only be edited one entry at a time. Granting or revoking several permissions for a principal takes a series of separate calls. If a later call returns false, the earlier ones have already taken effect, and readers can see the half-changed list in between.

Please let callers pass a set of entries to AddAccessControlEntries and DeleteAccessControlEntries, with either principal and group urns or a claims identity. The whole set should be applied, or nothing if the caller may not edit one of the entries. The single-entry methods must behave as they do today.

The present AddAccessControlEntry and DeleteAccessControlEntry each take exactly one AccessControlEntry, check it with CanEditAcl, and then change _accessControlEntries by one Add or one RemoveAt. Each call is sound by itself: the comment at the top of the add path says only one thread can hold the upgradeable lock, so two edits never check and write at the same time. That guarantee ends with the call, though. Nothing ties two calls together.

That matters because a permission change is often more than one entry. Giving someone read and write on a resource means two entries, and so does taking them away. Today that is two calls, two checks and two separate writes, and a false from the second leaves the first in place. The caller then has to work out what was applied and undo it by another edit, which can itself return false.

A small example shows it. Say the list holds P and a caller wants to add Q and R, but may not add R. Under the present lines the first call leaves P, Q and the second returns false, so the list ends as P, Q. With a set-based add, both entries are checked first, the check on R fails, and the list is still just P. If both are allowed, the list goes from P straight to P, Q, R, and the state with only Q added never exists.

Deletion has a sharper version of the same trouble, because the order of the calls can matter. Suppose a caller's right to edit comes only from an entry in this very list, and the caller wants to remove that entry along with another one. The check reads the list as it stands, so removing the granting entry first probably means the second call is refused, while the opposite order succeeds. Checking the whole set before touching anything makes the order irrelevant, which is what someone revoking a group of entries expects.

I want the set-based methods to hold the real logic and the single-entry ones to hand over a one-element array. The alternative of a separate method that loops over AddAccessControlEntry is shorter but gains nothing: every iteration takes and releases the lock, so refusals and readers can still fall between entries. Copying the locking code into a second pair of methods would work, but then two versions of the same rules have to be kept in step.

For the single-entry callers the result stays the same. A one-element set passes the check exactly when CanEditAcl accepts that one entry, AddRange with one entry appends it just as Add does, and the removal loop runs once with the same FindIndex on the same == comparison. The signatures stay as they are, including the optional groupUrns, so existing calls still compile and a null for the groups travels on to CanEditAcl as before.

The incoming sequence is walked twice, once for the check and once for the change, so I copy it into a list first. A lazy query could otherwise yield different entries the second time, and something would be written that was never checked. The copy also covers a natural call: passing the list's own AccessControlEntries to delete everything. Without it, the loop would be removing from the collection it is enumerating, and that throws.

I take that copy inside the try, after the upgradeable lock is held. If the source is the live list, no other edit can change it while it is being copied. If enumerating the source throws, or the argument is null, the exception leaves through the enclosing finally, which should release the lock just as it must when the permission check throws today. The principal sequences already reach CanEditAcl under this lock, so walking a caller's sequence there is nothing new.

The check stays one CanEditAcl call per entry, combined with Enumerable.All. I do not want one check for the whole set, because the method takes the entry as an argument and so probably treats some entries differently from others. One entry the caller may not touch has to stop the call, and All does exactly that, stopping at the first refusal. The existing comment says an entry cannot grant the right to add itself; that now has to extend to the other entries of the same call, so I reword it.

An empty set needs a decision. All is true for no entries, so the check passes, AddRange adds nothing and the delete loop does not run. I accept that: no entry changes, so there is nothing to refuse, and code that builds its set dynamically needs no special case. The documentation says so, since it means an empty call reveals nothing about what the caller may do.

Duplicates follow the present rules. Adding does not look for an equal entry, so a set containing Q twice stores it twice, as two calls do now. For removal, take a list of A, B, A. One delete of A gives B, A under both the old and the new lines. Passing A twice to the set-based delete removes the copy at index 0, then finds the remaining one at index 1 and leaves only B. An entry without a match is passed over and the rest are still removed.

The wait for the write lock does not change. The comment on the delete path describes a 50 ms try after the check, and the set goes through that same single attempt, so a timeout leaves the whole set unapplied. Because the write happens once for all entries, a larger set also does not mean more attempts that might time out. The cost is a slightly longer hold, as the delete loop searches the list once per entry, which should be fine for lists of the usual size.

I offer the set-based methods in two shapes, one with principal and group sequences and one with a ClaimsIdentity that resolves both through GetPrincipals and GetGroups. A caller with a single urn can wrap it in an array. IAclEntity and DefaultAcl both expose their list as the concrete AccessControlList, so code working through them reaches the new methods directly. I leave the IAccessControlList interface alone, since extending it would force any other implementation to follow.

Tests should pin down the all-or-nothing rule first: a set with one refused entry returns false and leaves AccessControlEntries exactly as it was, for both add and delete. Next come a delete that includes the caller's own editing grant, in both orders, and a delete that is handed the list's own entries. I would also cover the empty set, a set with an unmatched entry, the A, B, A case, and the claims identity form. A few single-entry calls beside these confirm that handing over to the set-based path changes nothing for them.

@@ -69,15 +69,44 @@
         /// <returns>True when successful and false if ace could not be added.</returns>
         public bool AddAccessControlEntry(AccessControlEntry ace, IEnumerable<string> principalUrns, IEnumerable<string> groupUrns = null)
         {
+            return AddAccessControlEntries(new[] { ace }, principalUrns, groupUrns);
+        }
+
+        /// <summary>
+        /// Add several Access Control Entries to the underlying Access Control List in one step.
+        /// </summary>
+        /// <param name="aces">The Entries to be added.</param>
+        /// <param name="identity">A claims identity contained within a claims principal.</param>
+        /// <returns>True when all entries were added and false if none was added.</returns>
+        public bool AddAccessControlEntries(IEnumerable<AccessControlEntry> aces, System.Security.Claims.ClaimsIdentity identity)
+        {
+            return AddAccessControlEntries(aces, identity.GetPrincipals(), identity.GetGroups());
+        }
+
+        /// <summary>
+        /// Add several Access Control Entries to the underlying Access Control List in one step.
+        /// When the caller may not add one of them, none is added. An empty set needs no
+        /// permission and changes nothing.
+        /// </summary>
+        /// <param name="aces">The Entries to be added.</param>
+        /// <param name="principalUrns">All possible names or entities that the AMS is currently acting on behalf of (i.e. Users, Clients, Tenants, Devices, Groups).</param>
+        /// <param name="groupUrns">Group entries that should be used to validate the request (Optional).</param>
+        /// <returns>True when all entries were added and false if none was added.</returns>
+        public bool AddAccessControlEntries(IEnumerable<AccessControlEntry> aces, IEnumerable<string> principalUrns, IEnumerable<string> groupUrns = null)
+        {
             // The upgradeable read lock keeps readers running during the permission check, and
             // only one thread can hold it, so two edits never check and write at the same time.
             _aclAccessLock.EnterUpgradeableReadLock();
 
             try
             {
+                // Copied under the lock, because the entries are walked twice and may come from
+                // this list itself.
+                var entries = Enumerable.ToList(aces);
+
                 // The caller is checked against the entries as they stand before this change, so
-                // an entry cannot grant the right to add itself.
-                if (!CanEditAcl(ace, principalUrns, groupUrns))
+                // no entry can grant the right to add itself or another entry of the same call.
+                if (!Enumerable.All(entries, ace => CanEditAcl(ace, principalUrns, groupUrns)))
                 {
                     return false;
                 }
@@ -88,9 +117,9 @@
                 {
                     try
                     {
-                        // Add does not check for duplicates, so adding the same entry twice stores
-                        // it twice and one delete removes only the first copy.
-                        _accessControlEntries.Add(ace);
+                        // AddRange does not check for duplicates, so adding the same entry twice
+                        // stores it twice and one delete removes only the first copy.
+                        _accessControlEntries.AddRange(entries);
                         return true;
                     }
                     finally
@@ -139,13 +168,43 @@
         /// <returns>True when successful and false if ace could not be removed.</returns>
         public bool DeleteAccessControlEntry(AccessControlEntry ace, IEnumerable<string> principalUrns, IEnumerable<string> groupUrns = null)
         {
+            return DeleteAccessControlEntries(new[] { ace }, principalUrns, groupUrns);
+        }
+
+        /// <summary>
+        /// Remove several Access Control Entries from the underlying Access Control List in one step.
+        /// </summary>
+        /// <param name="aces">The Entries to be removed.</param>
+        /// <param name="identity">A claims identity contained within a claims principal.</param>
+        /// <returns>True when successful and false if no entry was removed.</returns>
+        public bool DeleteAccessControlEntries(IEnumerable<AccessControlEntry> aces, System.Security.Claims.ClaimsIdentity identity)
+        {
+            return DeleteAccessControlEntries(aces, identity.GetPrincipals(), identity.GetGroups());
+        }
+
+        /// <summary>
+        /// Remove several Access Control Entries from the underlying Access Control List in one step.
+        /// When the caller may not remove one of them, none is removed. An entry with no match in
+        /// the list is skipped, and an empty set needs no permission and changes nothing.
+        /// </summary>
+        /// <param name="aces">The Entries to be removed.</param>
+        /// <param name="principalUrns">All possible names or entities that the AMS is currently acting on behalf of (i.e. Users, Clients, Tenants, Devices, Groups).</param>
+        /// <param name="groupUrns">Group entries that should be used to validate the request (Optional).</param>
+        /// <returns>True when successful and false if no entry was removed.</returns>
+        public bool DeleteAccessControlEntries(IEnumerable<AccessControlEntry> aces, IEnumerable<string> principalUrns, IEnumerable<string> groupUrns = null)
+        {
             // Same locking rules as adding: check under the upgradeable lock, then a 50 ms try for
             // the write lock.
             _aclAccessLock.EnterUpgradeableReadLock();
 
             try
             {
-                if (!CanEditAcl(ace, principalUrns, groupUrns))
+                // Copied for the same reasons as when adding. All entries are checked before the
+                // first is removed, so their order does not matter even if one of them is what
+                // lets the caller edit.
+                var entries = Enumerable.ToList(aces);
+
+                if (!Enumerable.All(entries, ace => CanEditAcl(ace, principalUrns, groupUrns)))
                 {
                     return false;
                 }
@@ -154,12 +213,15 @@
                 {
                     try
                     {
-                        // Matches with the == operator on the entry type, and only the first match
-                        // is removed.
-                        var index = _accessControlEntries.FindIndex(listAce => listAce == ace);
-                        if (index != -1)
+                        foreach (var ace in entries)
                         {
-                            _accessControlEntries.RemoveAt(index);
+                            // Matches with the == operator on the entry type, and only the first
+                            // match is removed for each entry passed.
+                            var index = _accessControlEntries.FindIndex(listAce => listAce == ace);
+                            if (index != -1)
+                            {
+                                _accessControlEntries.RemoveAt(index);
+                            }
                         }
                     }
                     finally
